The interface language comes from one text file under ~/App_Data/lang, read when InitLang runs. If the configured language has only part of the strings, the rest are simply absent, and if its file is missing there are none at all. Correcting a translation also has no effect until the application is restarted.

Strings missing from the configured language should come from zh-cn, and the log should name them. Saved changes to language files should show up within a few seconds without a restart, with a log entry. A file that cannot be read at that moment must not break pages. The language object may therefore be replaced while running.

InitLang builds a single Language, names it after the Lang app setting or "zh-cn" when there is none, and fills Strings from the one file that carries that name. When the file does not exist, the object is still installed, only with nothing in it. The Lang property then returns that same object for as long as the process lives, because the getter does nothing except return the field.

Two weaknesses follow. The first is that a translation has to be complete to be usable: any string the translator has not reached yet is absent from Strings, and what a page then shows depends on how Language treats an unknown name, which is probably either the bare name or a failure. Neither is a good result when a perfectly usable Chinese text exists in the neighbouring file.

The second is that the files are awkward to work on. ASP.NET does not recycle an application when something under App_Data changes, so a corrected line stays invisible until someone restarts the site. For a translator fixing one word at a time, that makes every round slow, and each restart repeats the whole start-up for everyone else.

For the gaps I want two layers: the default language first, then the configured one over it. The assignment through the indexer already lets a later entry replace an earlier one, so reading the files in that order gives the right precedence with no new rule. I keep the line parsing exactly as it is, splitting at the first "=" and trimming both sides, and move it into a small reader that returns one file's entries.

Take Lang set to "en", a zh-cn.txt with "Save = 保存" and "Share = 分享", and an en.txt with only "Save = Save". Under the present lines Strings holds one entry, Save with the text "Save", and Share is not there. Under the new lines it holds Save with "Save" and Share with "分享". If en.txt is deleted altogether, the present lines give an empty Strings, while the new ones give both Chinese texts under the name "en".

With the setting absent or equal to "zh-cn", the two names are equal and Distinct leaves one file, so the result is what that file gives today. I compare the names with case on purpose. On a case-sensitive file system "ZH-CN" may be a different file, and treating it as the default would read the wrong one; on Windows the same file is merely read twice with the same outcome. An entry such as "Share =" in en.txt stays an empty text, as now, since it may be deliberate and I have no way to tell it from an unfinished line.

A silent fallback has a cost of its own: the gap becomes harder to notice, because the page looks finished. So each load compares the names in the default layer with those in the configured layer and logs the difference. In the example the entry reads "语言 en 缺少 1 条文字，用 zh-cn 代替：Share". When the whole file is missing this lists every name, which is long, but it happens once per load and is exactly the information needed.

For picking up changes I considered a FileSystemWatcher and decided against it. It needs an owner that disposes it, it can miss events on network shares, and it raises several events for one save. Comparing last write times when Lang is read needs none of that. GetLastWriteTimeUtc returns a fixed early date for a file that does not exist, so a file that appears or disappears changes the comparison just as an edited one does. The check runs at most once every five seconds, which keeps the property cheap on pages that read it for many strings.

The paths are resolved once, inside InitLang, and kept. Lang may well be read from a thread that has no request, and WebUtils.MapPath probably leans on the request or at least on the hosting environment. InitLang already calls it today, so resolving there asks nothing new of it, and the later checks touch only plain file paths.

Concurrency matters because the field is no longer written only by InitLang. A reload fills a fresh Language completely before assigning it, so a reader gets either the old object or the finished new one, never a half-filled one. The periodic check uses Monitor.TryEnter instead of waiting: while one thread rereads the files, the others carry on with the strings they have. InitLang itself takes the lock properly, because a caller of that method expects the strings to be loaded when it returns.

Saving a file is not atomic, so a reload can meet a locked or half-written file. The write times are therefore taken before reading. If the file changes again during the read, the recorded value is already out of date and the next check reloads. If reading throws, neither the recorded value nor the field has been touched, so the old strings stay in use and the next check tries again. That failure is logged and not passed on, since a page that only wants a label should not fail over it. A failure inside InitLang itself still reaches its caller, as it does now.

Before InitLang has run, Lang returns null, and that stays so: the check leaves at once when the field is null. The language name also does not move on a reload, because it is carried over from the current object and the setting is read only in InitLang.

What does change for other code is that Lang can return a different object later on. A plugin that stores the object during InitPlugin keeps the old texts, so I say so in the comment beside that loop. If some plugin writes its own entries into Strings, a reload would drop them; I think that is unlikely, but it still has to be checked before release. The comments on start-up order and on the language step also need a few words, as they describe a single load.

Tests should pin down the layering with the two small files above: the configured text wins, the default fills the gap, and the missing name is logged. Another should run with only zh-cn and expect the same entries as before and no such log entry. For reloading, a test should rewrite en.txt, wait past the interval and expect the new text from Lang, then hold the file open exclusively after a further change and expect the previous text without an exception, followed by the new one once the file is released.

@@ -5,7 +5,7 @@
  * configures the license manager, and Init then runs start-up in a fixed order: plugin manager,
  * InitIO, connection string, InitDB, submit logging, plugin paths from the Plugin table, assembly
  * loading, InitLang, then InitPlugin on each plugin. GetServiceUrlPart and RegistAllPlugin rely on
- * that sequence having run.
+ * that sequence having run. After InitLang, reading Lang also picks up changed language files.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,31 @@
         public static Dictionary<string, Type> ReaderTypes;
 
 
+        /// <summary>
+        /// 默认语言：没有配置 Lang 时使用，也用来补足其他语言缺少的文字
+        /// </summary>
+        const string DefaultLang = "zh-cn";
+
+        /// <summary>
+        /// 两次检查语言文件改动之间的最短间隔
+        /// </summary>
+        static readonly TimeSpan LangCheckInterval = TimeSpan.FromSeconds(5);
+
+        static readonly object _LangLock = new object();
+
         static Language _Lang;
+
+        /// <summary>
+        /// 语言文件的完整路径，默认语言在前，配置的语言在后
+        /// </summary>
+        static string[] _LangFiles;
+
+        /// <summary>
+        /// 载入 _Lang 时各语言文件的修改时间
+        /// </summary>
+        static string _LangStamp;
+
+        static DateTime _NextLangCheck;
 
 
         /// <summary>
@@ -233,6 +257,10 @@
         {
             get
             {
+
+                // Null until InitLang has run. Later reads may return a new object when a
+                // language file has changed.
+                RefreshLang();
 
                 return _Lang;
             }
@@ -412,24 +440,107 @@
 
         #region 语言
         /// <summary>
-        /// 读取语言资源 ~/App_Data/lang/{语言}.txt，每行 名称=文字；语言取配置 Lang，默认 zh-cn
+        /// 读取语言资源 ~/App_Data/lang/{语言}.txt，每行 名称=文字；语言取配置 Lang，默认 zh-cn，缺少的文字用 zh-cn 补足
         /// </summary>
         public static void InitLang()
         {
-            var lang = new Language { Name = ConfigurationManager.AppSettings["Lang"] ?? "zh-cn" };
-            var file = WebUtils.MapPath("~/App_Data/lang/" + lang.Name + ".txt");
+            var name = ConfigurationManager.AppSettings["Lang"] ?? DefaultLang;
+
+            lock (_LangLock)
+            {
+                // The paths are resolved only here, because Lang may later be read on a thread
+                // that has no request.
+                _LangFiles = new[] { DefaultLang, name }.Distinct()
+                    .Select(n => WebUtils.MapPath("~/App_Data/lang/" + n + ".txt")).ToArray();
+                LoadLang(name);
+                _NextLangCheck = DateTime.UtcNow + LangCheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序合并各语言文件，全部读完后才替换当前语言
+        /// </summary>
+        private static void LoadLang(string name)
+        {
+            // Taken before reading, so a file saved again during the read is noticed by the next
+            // check.
+            var stamp = GetLangStamp();
+            var layers = _LangFiles.Select(f => ReadLangFile(f)).ToList();
+
+            // The configured language comes last and overwrites the default texts.
+            var lang = new Language { Name = name };
+            foreach (var text in layers.SelectMany(l => l))
+            {
+                lang.Strings[text.Key] = text.Value;
+            }
+
+            var missing = layers.First().Keys.Except(layers.Last().Keys).ToList();
+            if (missing.Count > 0)
+            {
+                Log.Add("语言 " + name + " 缺少 " + missing.Count + " 条文字，用 " + DefaultLang + " 代替：" + string.Join("、", missing));
+            }
+
+            _LangStamp = stamp;
+            _Lang = lang;
+        }
+
+        /// <summary>
+        /// 读取一个语言文件，文件不存在时返回空集合
+        /// </summary>
+        private static Dictionary<string, string> ReadLangFile(string file)
+        {
+            var texts = new Dictionary<string, string>();
             if (System.IO.File.Exists(file))
             {
                 // Each line containing "=" is split at its first "=" and both sides are trimmed,
                 // so "a = b=c" gives key "a" and value "b=c". A later duplicate key overwrites the
-                // earlier one. If the file is missing, a language with the configured name and no
-                // strings is still installed.
+                // earlier one.
                 foreach (var line in System.IO.File.ReadAllLines(file).Where(l => l.Contains("=")))
                 {
-                    lang.Strings[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    texts[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
-            _Lang = lang;
+            return texts;
+        }
+
+        /// <summary>
+        /// 各语言文件的修改时间；不存在的文件得到一个固定的时间
+        /// </summary>
+        private static string GetLangStamp()
+        {
+            return string.Join("|", _LangFiles.Select(f => System.IO.File.GetLastWriteTimeUtc(f).Ticks.ToString()));
+        }
+
+        /// <summary>
+        /// 语言文件有改动时重新载入；读取失败则保留现有文字，下次检查再试
+        /// </summary>
+        private static void RefreshLang()
+        {
+            // While another thread is checking, the current strings are used without waiting.
+            if (_Lang == null || !System.Threading.Monitor.TryEnter(_LangLock))
+                return;
+
+            try
+            {
+                if (DateTime.UtcNow < _NextLangCheck)
+                    return;
+
+                _NextLangCheck = DateTime.UtcNow + LangCheckInterval;
+
+                if (GetLangStamp() != _LangStamp)
+                {
+                    LoadLang(_Lang.Name);
+                    Log.Add("语言文件有改动，已重新载入 " + _Lang.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add("重新载入语言文件失败，继续使用现有文字：" + ex.Message);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_LangLock);
+            }
         }
         #endregion
 
@@ -499,10 +610,11 @@
 
             PluginManager.LoadAssemblys();
 
-            //设置指定的语言资源，现在只提供了中文和英文
+            //设置指定的语言资源，现在只提供了中文和英文，缺少的文字用默认语言补足
             MyContext.InitLang();
 
-            // InitLang has already run, so plugins can read Lang during InitPlugin. Unlike
+            // InitLang has already run, so plugins can read Lang during InitPlugin. They should
+            // read it again on each use, since a changed language file replaces the object. Unlike
             // RegistAllPlugin, this path neither calls CheckEnd nor sets MailSender.SenderName.
             foreach (var p in PluginManager.Plugins)
             {
